UICommandInfo answers a direction query only when the axis sits at exactly full deflection. A stick pushed 60% of the way down gives no direction at all, so analog input is unusable for anything that asks by command name.

We want to be able to choose how far an axis must be pushed before its direction counts. Without that choice, every answer must stay as it is today. The choice has to survive both the per-frame clear and copying, must not count as input activity or as a difference between snapshots, and must never let a centred stick report a direction.

Get answers the four direction names by comparing an axis with 1 or -1 through Mathf.Approximately. That suits a keyboard or a d-pad, where an axis is either at rest or at its end. It does not suit a stick, which passes through every value in between and may never settle on the end value. The summary above Get says so itself: directionalY at -1 makes UIDirectionDown true, while -0.6 makes it false.

The need is for a limit that whoever owns the snapshot can choose. The right limit depends on the device and the screen, so I don't want to hard-code a softer one. Doing that would also change answers for callers who rely on the exact match now. The default therefore has to reproduce the present comparison, and a lower limit has to be asked for.

One alternative is to round the axes to ±1 before they are stored. That would throw away the analog value, and XUIInputModule reads the sign of directionalX and directionalY directly, so a slight push would start to look like a full one or like nothing. Another is to pass the limit with each query. TimeStoper calls Get with just a command name and has no reason to know about stick travel, so the limit belongs to the snapshot that answers. I settle on a directionalThreshold property beside the other values, with Get consulting it.

The four direction cases differ only in the axis and the side, so I route them through one small private helper, IsPushed, which takes both. It first makes the same Approximately comparison as today, so an exact ±1 is accepted whatever the limit is. If the limit is 1 it stops there and returns false. Only with a lower limit does it multiply the axis by the side and check that the result is at least the limit.

That middle step looks redundant but isn't. A plain "at least 1" test would accept an axis value of 1.2, while the present comparison rejects it because 1.2 is not approximately 1. Nothing in Get guarantees that the axes stay within ±1, so I keep that rejection under the default. With a lower limit, 1.2 does count as pushed, which is what someone asking for "this far or further" would expect.

Take directionalY at -0.6. At present UIDirectionDown compares -0.6 with -1 and gives false. Under the new code with the default limit, the first comparison fails, the limit is 1, and the answer is still false. With the limit at 0.5, the product of -0.6 and -1 is 0.6, which reaches 0.5, so UIDirectionDown is true; UIDirectionUp gets -0.6 from its product and stays false. An axis at -0.3 gives false for both names with that same limit.

The lower bound needs care. With a limit of zero, a resting axis would satisfy the check on both sides, and left and right would be true together. A negative limit would be worse. The setter therefore clamps to between 0.1 and 1, which also keeps anyone from setting a limit above full deflection. Two axes past the limit at once report two directions, just as 1 on both axes does now; choosing a dominant axis is a separate question and I leave it alone.

The limit is a setting and not input, and that decides how the rest of the class treats it. If it counted as activity, an idle snapshot would look active all the time, since the default is 1. If it took part in Equals, two identical inputs could compare as different. So neither looks at it, and the resets leave it alone too, because a limit lost on each per-frame clear would be useless. Clone does have to carry it: InputDeviceSource and InputManager both hand out clones, and a copy that fell back to 1 would quietly ignore the choice. If InputManager fills its own snapshot field by field from a device, the limit would have to be set there as well; that still has to be checked.

The class is marked Serializable, and I don't want this to alter what Unity stores for it, so the backing field is marked NonSerialized and the limit is set from code. The comments need to follow: the axis summary and the Get example both state the exact match as absolute, which would hold only for the default. The header gains a sentence on the setting.

Tests should pin down the default first: 1 and -1 match, while 0.6 and 1.2 do not. With the limit at 0.5, they should check 0.6, 0.5 and 0.3 on each side of both axes. Setting the limit to 0 should read back 0.1, with a centred axis reporting no direction. Finally, a clone and a snapshot after Reset should both keep the limit, and a fresh snapshot with only the limit changed should not be isChanged.

@@ -4,7 +4,8 @@
  * isChangedDirectional test for activity, Equals compares two snapshots, Get answers per-command
  * queries, and Clone copies. Reset clears the axes and flags but keeps upgradeTime and
  * upgradeRate, which only ResetHold zeroes, so a value measured over several frames outlives the
- * per-frame clear.
+ * per-frame clear. directionalThreshold is a setting and not input: it decides how far an axis must
+ * be pushed before Get reports a direction, Clone carries it along, and neither reset touches it.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,7 @@
     public class UICommandInfo
     {
         /// <summary>
-        /// Get only matches exact ±1 values on these axes.
+        /// Get only matches exact ±1 values on these axes, unless directionalThreshold is lowered.
         /// </summary>
         public float directionalX = 0.0f;       // x방향 
         public float directionalY = 0.0f;       // y방향 
@@ -42,6 +43,23 @@
         public float upgradeTime = 0.0f;
         public float upgradeRate = 0.0f;
 
+        // Above zero, so that a resting axis can never count as pushed.
+        private const float MinDirectionalThreshold = 0.1f;
+
+        [NonSerialized]
+        private float _directionalThreshold = 1.0f;
+
+        /// <summary>
+        /// How far an axis must be pushed before Get reports its direction, kept between 0.1 and 1.
+        /// At the default of 1 only exact ±1 values match; lower values also accept a partly pushed
+        /// stick. This is a setting, so isChanged, Equals, Reset and ResetHold all ignore it.
+        /// </summary>
+        public float directionalThreshold
+        {
+            get { return _directionalThreshold; }
+            set { _directionalThreshold = Mathf.Clamp(value, MinDirectionalThreshold, 1.0f); }
+        }
+
         /// <summary>
         /// Returns true when an axis, upgradeTime or upgradeRate differs from zero, or when any
         /// flag is set. Example: a snapshot with only upgradeRate at 0.5 counts as changed even
@@ -205,23 +223,24 @@
         /// <summary>
         /// Submit and Submit2 read the same flag, so the two names cannot be told apart here. drag
         /// and dragUp have no name in this switch, and unlisted names give false. Example:
-        /// directionalY at -1 makes UIDirectionDown true, while -0.6 makes it false.
+        /// directionalY at -1 makes UIDirectionDown true, while -0.6 makes it true only when
+        /// directionalThreshold is 0.6 or lower.
         /// </summary>
         public bool Get(CommandNames commandName)
         {
             switch (commandName)
             {
                 case CommandNames.UIDirectionLeft:
-                    return Mathf.Approximately(directionalX, -1.0f);
+                    return IsPushed(directionalX, -1.0f);
 
                 case CommandNames.UIDirectionRight:
-                    return Mathf.Approximately(directionalX, 1.0f);
+                    return IsPushed(directionalX, 1.0f);
 
                 case CommandNames.UIDirectionUp:
-                    return Mathf.Approximately(directionalY, 1.0f);
+                    return IsPushed(directionalY, 1.0f);
 
                 case CommandNames.UIDirectionDown:
-                    return Mathf.Approximately(directionalY, -1.0f);
+                    return IsPushed(directionalY, -1.0f);
 
                 case CommandNames.Select:
                     return select;
@@ -247,6 +266,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether axis is pushed far enough towards side, which is 1 or -1.
+        /// </summary>
+        private bool IsPushed(float axis, float side)
+        {
+            if (Mathf.Approximately(axis, side))
+            {
+                return true;
+            }
+
+            // At the full threshold only the exact value counts, so 1.2 is not a match either.
+            if (_directionalThreshold >= 1.0f)
+            {
+                return false;
+            }
+
+            return axis * side >= _directionalThreshold;
         }
 
         /// <summary>
@@ -291,6 +329,7 @@
                 // 방향
                 directionalX = directionalX,
                 directionalY = directionalY,
+                directionalThreshold = directionalThreshold,
 
                 upgradeTime = upgradeTime,
                 upgradeRate = upgradeRate,
